The cloud storage tests cover only the shallow, happy parts of browsing. The drawing opened from a WebDAV connection sits one folder down, and the Dropbox and Google Drive downloads read a single file, also one folder down. Please cover folders inside folders, and several files in one folder. Please also cover a connection form with each of its fields left empty in turn, and a folder re-read after files come and go on the server. The saved password should be cleared even when a test fails midway, because later tests rely on an empty one.

The connection test that opens a drawing writes Plan.tdd into Drawings, fills in the form with the title Studio, connects, taps its way to Drawings and opens the file. It is a good path, but a short one: one connection, one folder, one drawing. The Dropbox and Google Drive test has the same shape, with a single Plan.tdd under Drawings whose text has to come back as "a plan". Nothing in either would notice a mistake that only appears one level further down.

Depth matters because the first level below a root can be a special case. A client that builds a child's path from the root instead of from its parent still finds Drawings, and still finds Plan.tdd if it happens to join the last two parts. It goes wrong at the third part. A service that looks folders up by parent, as a drive service probably does, can likewise confuse a nested parent with the root. One more level in the fixture exposes both mistakes.

A single file per folder hides something else. The current Google Drive check calls Single on the folder's children and reads whatever it gets, so a download that always returned the first file of a folder would pass. With First.tdd holding "first" and Second.tdd holding "second" in the same folder, each name has to bring back its own text, and a mix-up shows at once.

The form deserves a case in which every field is left empty in turn. I want one test to walk over Title, URL, User Name and Password, clear just that one, tap Connect and require the storage's children to be the same names as before. Filling in all four again at the start of each round matters: without it the second round would have two empty fields, and a refusal would say nothing about URL in particular.

Take the round for URL. The form then holds the title Workshop, an empty URL, a user name and a password. If the storage held no connections of ours beforehand, the names taken before and after the tap have to be equal, and a Workshop entry appearing there fails the test with a message that begins with URL. Comparing the whole list, not just looking for Workshop, is what makes the Title round meaningful, since a connection accepted without a title would not be called Workshop at all.

A test that only expects refusals can pass for a bad reason, for instance because the tap never reaches the Connect row. So the same test ends by filling in everything and connecting, then checks that exactly one child has been added and that Workshop lists Drawings. I considered a theory with one case per field, but each case would need its own successful connection to guard against that, and these connections are never removed. One loop leaves one connection behind instead of four.

I do not assert the refusal text for each field. The exact wording for the title, the URL and the user name would be my guess, and a test built on a guess is worth less than one built on the outcome. What counts for the user is that an incomplete connection never lands in the list.

Reloading is the third gap. A listing that only ever adds entries would look right as long as files are only created. The new case starts with Gone.tdd and Kept.tdd in Drawings, reloads and expects both names, then deletes the first, writes New.tdd and reloads again. The expected names become Kept.tdd and New.tdd. A directory that merges new entries into old ones would yield three names there and fail. I sort the names with an ordinal comparer, because the order of a WebDAV listing is not what this case is about.

That test leaves the cloud side of the browser before its first await. After an await the rest of the method may continue on another thread, and I would rather have all the tapping done by then. The directory object was already obtained from the connection, so it should stay usable once the browser shows something else; I rely on that here.

Next is the password. At present the Studio test sets CloudContext.Password to null in its very last line, with a remark that the form starts without one for the next test. That line runs only if everything before it succeeds. Suppose Plan.tdd fails to open: OpenAndClose throws, the assignment is skipped, and the next test finds a form that probably already carries "secret". A test that expects an empty password then fails as well, and the second failure points at the wrong place.

Dispose runs whether a test passes or fails, so clearing the password there fixes this for the existing tests and covers the three new ones that also connect. With the same failing Plan.tdd, the password is null again before the next test starts. I considered try and finally in each test, but that would repeat the same guard in every method that connects, and the next one written could forget it. The header comment has to say where the clearing happens, and it should also mention that connections stay in the storage, which is why every test needs a title of its own.

Four tests now need a complete form, so the four Type calls move into one helper, and a second helper opens the form, fills it in, taps Connect and hands back the new connection. It reads the storage's root before connecting and then takes the single child with the given title. The Studio test therefore gains a small check: it now fails right at the connection if none appears, instead of later at a missing row. Its URL, user name and password stay what they are.

The nested browsing case needs the tile wait in OpenAndClose. Today that method looks the tile up immediately with Single, which throws if the grid has not yet received its listing. Each further folder means another read from the server, so the risk grows with depth. Waiting until a tile of that name is present, and then applying the same Single, keeps the strictness about duplicates and removes the dependence on timing. The Dropbox caller is unaffected beyond a condition that should already hold.

For Dropbox and Google Drive I extend the existing test instead of adding another. The Google Drive root comes from the main window controller's CloudDrives, so it is shared by the whole run and may keep what it has listed; a second test could then meet folders from an earlier server. Putting Archive beside Drawings before anything is read avoids that question and leaves both existing checks on Drawings as strict as they are. The same loop body then serves both services, so neither can quietly be held to a weaker standard.

@@ -4,7 +4,8 @@
  * connection form, connect, and then browse, send a drawing to the server or open one from it. The
  * Dropbox and Google Drive tests point the services' base URIs at the same server. Helpers search
  * all shown views by placeholder, row text or toolbar title and take the last match. Tests reset
- * the shared state they change, such as the saved password and the form's state.
+ * the shared state they change, such as the form's state, and Dispose clears the saved password.
+ * The connections they add are not removed, so each test gives its own a title that no other uses.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,9 @@
 
         public void Dispose()
         {
+            // Cleared here so that the next test's form starts without a password even when this
+            // test failed.
+            CloudContext.Password = null;
             // The server is disposed before its folder is removed.
             server.Dispose();
             folder.Dispose();
@@ -78,6 +82,26 @@
             app.Tap((UITableView)vCell.Superview, 10, vCell.Frame.Y + vCell.Frame.Height / 2);
         }
 
+        /// <summary>Fills in all four fields of the connection form, which must be on screen.</summary>
+        private void FillIn(string aTitle)
+        {
+            Type("Title", aTitle);
+            Type("URL", server.Url + "dav/");
+            Type("User Name", "ann");
+            Type("Password", "secret");
+        }
+
+        /// <summary>Adds a connection named aTitle to the server through the form and returns it.</summary>
+        private VFSDirectory Connect(string aTitle)
+        {
+            // The cloud root is read first, its children after the connection is made.
+            VFSDirectory vStore = VFSAgent.Instance.CloudStorage.ReadRootDirectory();
+            Press("Cloud");
+            FillIn(aTitle);
+            TapRow("Connect");
+            return (VFSDirectory)vStore.Children.Single(_ => _.Name == aTitle);
+        }
+
         /// <summary>Writes a drawing of one 20 x 20 square at (10, 10) to the server's folder.</summary>
         private void WriteDrawing(params string[] aPath)
         {
@@ -90,6 +114,8 @@
         /// <summary>Taps the tile of aName in the grid twice, which opens it; the editor shows its square and goes.</summary>
         private void OpenAndClose(VFSBrowserView aGrid, string aName)
         {
+            // The grid may still be waiting for the folder's listing from the server.
+            app.WaitFor(() => aGrid.Subviews.OfType<VFSFileView>().Any(_ => _.File.Name == aName));
             VFSFileView vTile = aGrid.Subviews.OfType<VFSFileView>().Single(_ => _.File.Name == aName);
             app.OnMain(() =>
             {
@@ -162,15 +188,55 @@
         }
 
         [Fact]
+        public void AConnectionIsRefusedWhileAnyOneOfItsFieldsIsEmpty()
+        {
+            VFSDirectory vStore = VFSAgent.Instance.CloudStorage.ReadRootDirectory();
+            string[] vBefore = vStore.Children.Select(_ => _.Name).ToArray();
+            Press("Cloud");
+            foreach (string vField in new[] { "Title", "URL", "User Name", "Password" })
+            {
+                // All fields are filled in again each time, so the cleared one is the only one empty.
+                FillIn("Workshop");
+                Type(vField, "");
+                TapRow("Connect");
+                // The whole list is compared, as a connection without a title would not be named Workshop.
+                Assert.True(vBefore.SequenceEqual(vStore.Children.Select(_ => _.Name)), vField + " was empty, but a connection was added");
+            }
+
+            // The same form with nothing missing adds exactly one connection, and it can be listed.
+            FillIn("Workshop");
+            TapRow("Connect");
+            Assert.Equal(vBefore.Length + 1, vStore.Children.Count());
+            var vWorkshop = (VFSDirectory)vStore.Children.Single(_ => _.Name == "Workshop");
+            Assert.Equal(new[] { "Drawings" }, vWorkshop.Children.Select(_ => _.Name));
+            Press("This iPad");
+        }
+
+        [Fact]
+        public async Task AReloadedFolderFollowsTheFilesAddedAndRemovedOnTheServer()
+        {
+            File.WriteAllText(folder.Combine("Drawings", "Gone.tdd"), "gone");
+            File.WriteAllText(folder.Combine("Drawings", "Kept.tdd"), "kept");
+            var vDrawings = (CloudDirectory)Connect("Records").Children.Single(_ => _.Name == "Drawings");
+            // The browser is left before the first await; the rest needs only the folder.
+            Press("This iPad");
+            Assert.True(await vDrawings.ReloadAsync());
+            Assert.Equal(new[] { "Gone.tdd", "Kept.tdd" }, vDrawings.Children.Select(_ => _.Name).OrderBy(_ => _, StringComparer.Ordinal));
+
+            File.Delete(folder.Combine("Drawings", "Gone.tdd"));
+            File.WriteAllText(folder.Combine("Drawings", "New.tdd"), "new");
+            Assert.True(await vDrawings.ReloadAsync());
+            // The deleted file must go from the listing, not only the new one come into it.
+            Assert.Equal(new[] { "Kept.tdd", "New.tdd" }, vDrawings.Children.Select(_ => _.Name).OrderBy(_ => _, StringComparer.Ordinal));
+            Assert.Equal("kept", await Read(vDrawings.Children.Single(_ => _.Name == "Kept.tdd")));
+            Assert.Equal("new", await Read(vDrawings.Children.Single(_ => _.Name == "New.tdd")));
+        }
+
+        [Fact]
         public void AConnectionIsBrowsedAndADrawingOnItOpensInTheEditor()
         {
             WriteDrawing("Drawings", "Plan.tdd");
-            Press("Cloud");
-            Type("Title", "Studio");
-            Type("URL", server.Url + "dav/");
-            Type("User Name", "ann");
-            Type("Password", "secret");
-            TapRow("Connect");
+            Connect("Studio");
 
             // The folders list and the grid show the connection, then its folder read from the server.
             TapRow("Studio");
@@ -179,7 +245,23 @@
             TapRow("Drawings");
             OpenAndClose(app.Shown<VFSBrowserView>(), "Plan.tdd");
             Press("This iPad");
-            CloudContext.Password = null;    // the form starts without one for the next test
+        }
+
+        [Fact]
+        public void ADrawingInAFolderInsideAFolderOfAConnectionOpensInTheEditor()
+        {
+            Directory.CreateDirectory(folder.Combine("Drawings", "Old"));
+            WriteDrawing("Drawings", "Old", "Plan.tdd");
+            Connect("Annex");
+            TapRow("Annex");
+            // Each level is read from the server before its row can be tapped.
+            foreach (string vName in new[] { "Drawings", "Old" })
+            {
+                app.WaitFor(() => app.Shown<FoldersView>().Directories.Any(_ => _.Name == vName));
+                TapRow(vName);
+            }
+            OpenAndClose(app.Shown<VFSBrowserView>(), "Plan.tdd");
+            Press("This iPad");
         }
 
         [Fact]
@@ -213,6 +295,10 @@
         public async Task DropboxAndGoogleDriveFoldersAreListedAndTheirFilesDownloaded()
         {
             File.WriteAllText(folder.Combine("Drawings", "Plan.tdd"), "a plan");
+            // Beside Drawings, a folder inside a folder with two files of different text.
+            Directory.CreateDirectory(folder.Combine("Archive", "Old"));
+            File.WriteAllText(folder.Combine("Archive", "Old", "First.tdd"), "first");
+            File.WriteAllText(folder.Combine("Archive", "Old", "Second.tdd"), "second");
             DropboxApi.BaseUri = server.Url + "dropbox/1";
             DriveApi.BaseUri = server.Url + "drive/v2";
 
@@ -229,6 +315,21 @@
             VFSDirectory vDrive = app.Delegate.App.MainWindowController.CloudDrives["Google Drive"];
             VFSDirectory vDriveDrawings = (VFSDirectory)vDrive.Children.Single(_ => _.Name == "Drawings");
             Assert.Equal("a plan", await Read(vDriveDrawings.Children.Single()));
+
+            // On both services the inner folder lists its two files, and each name brings its own text.
+            var vArchives = new[]
+            {
+                (VFSDirectory)vStorage.Root.Children.Single(_ => _.Name == "Archive"),
+                (VFSDirectory)vDrive.Children.Single(_ => _.Name == "Archive")
+            };
+            foreach (VFSDirectory vArchive in vArchives)
+            {
+                var vOld = (VFSDirectory)vArchive.Children.Single();
+                Assert.Equal("Old", vOld.Name);
+                Assert.Equal(new[] { "First.tdd", "Second.tdd" }, vOld.Children.Select(_ => _.Name).OrderBy(_ => _, StringComparer.Ordinal));
+                Assert.Equal("first", await Read(vOld.Children.Single(_ => _.Name == "First.tdd")));
+                Assert.Equal("second", await Read(vOld.Children.Single(_ => _.Name == "Second.tdd")));
+            }
         }
     }
 }
